The length-limit tests only probe the exact boundaries and a single oversized text. Nothing checks that a signed-in user can translate texts between the free and the general limit. Nothing checks that a signed-out user keeps the free-user limit up to and past the general limit either. A regression in how sign-in selects the limit would go unnoticed. Both rules should be covered across several lengths.

The existing length tests pin a handful of points. A signed-out user at 1001 characters gets DeepLQuickyTooLongSourceTextForFreeUsersException, a signed-in user at 5001 gets DeepLQuickyTooLongSourceTextException, and a signed-out user at 6000 still gets the free-user exception. On the passing side, TranslateAsyncAcceptsTextsAtTheLimits accepts 1000 characters signed out and 5000 signed in, and then counts two requests. No test gives a signed-in user a text longer than 1000 characters but below 5000. If Quicky applied the free limit to everyone, the current tests would not all pass, because the only signed-in passing case, exactly 5000, would then fail. That looks wrong at first, but 5000 would also fail under such a bug, so the problem may seem covered. It is covered only by accident. The value that really separates the two rules is 1001 signed in, and it is missing.

I want two parameterised cases rather than more lines in the existing facts. A [Theory] with [InlineData] states each length as data. The Xunit namespace is already imported, so nothing new is needed. xUnit builds a fresh test-class instance for each theory case, so the requester's Requests count starts at zero in every case. The comment on the requester field speaks of tests, and that still holds for theory cases.

The first theory covers signed-out users at 2500, 5000 and 5001. Each case expects the free-user exception and zero requests. Today 2500 signed out should already throw the free-user exception. Showing it at 5000 and 5001 confirms that the general limit never wins for signed-out users, which extends the single 6000 case. I check only the exception type and the request count, not the message, because the message is already pinned for 1001 in the existing test.

The second theory covers signed-in users at 1001, 2500 and 5000. For each it expects one request, the result returned by reference from the requester, and the whole text passed through unchanged. With 1001 signed in, a correct Quicky produces one request whose ReceivedText is 1001 'a' characters. A Quicky that wrongly used the free limit would throw before any request, so this case fails. It uses a using block around the Quicky, as the first translation test does.

No production code changes, and no existing assertion is touched or loosened. The new theories sit next to the tests they extend. The signed-out one goes after the test for too-long texts, and the signed-in one after the test for texts at the limits.

@@ -85,6 +85,19 @@
             Assert.Equal(0, this.requester.Requests);
         }
 
+        [Theory]
+        [InlineData(2500)]
+        [InlineData(5000)]
+        [InlineData(5001)]
+        public async Task TranslateAsyncKeepsTheFreeUserLimitForSignedOutUsers(int length)
+        {
+            // Lengths between the two limits, at the general limit and just above it all get the
+            // free-user exception, so a signed-out user never reaches the general limit.
+            await Assert.ThrowsAsync<DeepLQuickyTooLongSourceTextForFreeUsersException>(() => this.CreateQuicky(new string('a', length), false).TranslateAsync(CultureInfo.InvariantCulture));
+
+            Assert.Equal(0, this.requester.Requests);
+        }
+
         [Fact]
         public async Task TranslateAsyncAcceptsTextsAtTheLimits()
         {
@@ -94,5 +107,22 @@
             // Both texts at exactly the limit pass, so each makes one request.
             Assert.Equal(2, this.requester.Requests);
         }
+
+        [Theory]
+        [InlineData(1001)]
+        [InlineData(2500)]
+        [InlineData(5000)]
+        public async Task TranslateAsyncLetsSignedInUsersExceedTheFreeUserLimit(int length)
+        {
+            var text = new string('a', length);
+            using (var quicky = this.CreateQuicky(text, true))
+            {
+                var result = await quicky.TranslateAsync(CultureInfo.InvariantCulture);
+
+                Assert.Same(this.requester.TranslationResult, result);
+                Assert.Equal(text, this.requester.ReceivedText);
+                Assert.Equal(1, this.requester.Requests);
+            }
+        }
     }
 }
